Code that holds a journal analyzer has no way to find out which analysis types it supports. The registrations are kept for subclasses only, so a selection list has to guess. Callers should be able to ask whether one type is supported and to get all supported types, each once and in registration order. An analyzer without registrations supports none. Registration and analysis stay as they are.

Every analyzer records what it can do in AnalysisTypes, but that property is protected, and so is AddSupportedAnalysisType. The knowledge goes in through the subclass and never comes out to the code that picks an analysis. The cash register analyzer registers types such as TSEError and CountDirectDepartment, the security one registers AmountByPaymentType and CompletenessTest, so the sets do differ and a caller cannot assume one common list. Today such a caller would have to repeat the registrations by hand and keep its copy in step.

The quickest fix would be to make AnalysisTypes public, but that hands out three awkward things at once. The list is null for an analyzer that registers nothing, as its comment says, so each caller would need its own check. Duplicate registrations are kept, so a selection list could offer the same entry twice. And the caller would hold the live list and could change what the analyzer claims to support. I prefer two public read methods and leave the property protected, with its type and its null state as they are, because subclasses may already read it directly.

SupportsAnalysisType answers for a single type, and GetSupportedAnalysisTypes returns a fresh list. Take an analyzer that registers CountByProcessDataType, TSEError and then TSEError again. AnalysisTypes holds three entries, and outside code can read none of them. With the new methods the returned list is CountByProcessDataType, TSEError, and SupportsAnalysisType gives true for TSEError and false for AmountByPaymentType. For an analyzer that registers nothing, AnalysisTypes stays null, the returned list is empty and every single question is answered with false.

I drop duplicates while reading and not while registering. Rejecting them in AddSupportedAnalysisType would change what subclasses find in AnalysisTypes, and nothing here needs that. A plain Contains check on the result list keeps the first occurrence of each type and so the registration order, which a selection list probably wants to show. The number of types is small, so the repeated search does not matter. The comment on AddSupportedAnalysisType should say where duplicates disappear, and the file header should mention that callers can now read the registrations. I do not make the analysis itself refuse unregistered types; that would be a different behaviour for existing callers.

Tests need a small subclass with chosen registrations. They should pin down the order, the removal of a repeated type, the empty list and the false answer without registrations, and that clearing or extending a returned list leaves the next call's result untouched. It still has to be checked that no subclass already has a member with one of the two new names, since it would then hide the inherited one and cause a compiler warning.

@@ -5,7 +5,7 @@
  * and a time-bucket string. Others build German titles from the analysis type, interval and
  * optional date filter, or merge two results with the second one's series suffixed. Subclasses
  * register types in their constructors, the caller calls SetModel, and Analyze then uses Model and
- * these helpers.
+ * these helpers. Callers can ask an analyzer which types it has registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,34 @@
     protected List<AnalysisType> AnalysisTypes { get; set; }
 
     /// <summary>
+    /// Tells whether the analyzer has registered the type. The answer is false for every type when
+    /// nothing is registered.
+    /// </summary>
+    public bool SupportsAnalysisType(AnalysisType pType)
+    {
+      return AnalysisTypes != null && AnalysisTypes.Contains(pType);
+    }
+
+    /// <summary>
+    /// Returns the registered types in registration order, each of them once. The list is never
+    /// null and is a new one on every call, so changing it does not affect the analyzer.
+    /// </summary>
+    public List<AnalysisType> GetSupportedAnalysisTypes()
+    {
+      var types = new List<AnalysisType>();
+      if (AnalysisTypes == null) return types;
+
+      foreach (var type in AnalysisTypes)
+      {
+        if (types.Contains(type) == false) types.Add(type);
+      }
+      return types;
+    }
+
+    /// <summary>
     /// Creates the list on first use, so it stays null for an analyzer that registers nothing.
-    /// Duplicate registrations are kept, since List.Add does no check.
+    /// Duplicate registrations are kept, since List.Add does no check. GetSupportedAnalysisTypes
+    /// leaves them out.
     /// </summary>
     protected void AddSupportedAnalysisType(AnalysisType pType)
     {
